Text fields that show Arabic or other converted text respond badly to the mouse and to IME input. Clicks and drags are resolved against the source text's layout, but the field shows the converted string. When the conversion reorders or merges characters, the cursor and selection land somewhere other than under the pointer. While composing with an IME, the inline splice indexes the converted string with source positions. It can place the composition wrongly, or throw when the converted string is shorter than the source. Mouse placement, selection and composition should follow what is on screen.

Every field edits the caller's source string inside Unity's persistent TextEditor but draws the converted string. DoTextField runs fixArabicSymbols once per call, and DrawTextWithCursor swaps the editor content to convStr only for the duration of a Repaint. The one bridge between the two index spaces is getCharPos. It takes a source index and returns its display index from csRes.charPlaces. That direction is enough for drawing: the cursor and selection ends are converted and handed to GetCursorPixelPosition and DrawWithTextSelection.

Mouse events go the other way, and for them there is no bridge. On MouseDown the code calls textEditor.MoveCursorToPosition(mosPosLocal), and on MouseDrag it calls MoveCursorToPosition or SelectToPosition. By then the editor's content has been reset to the source text. Unity therefore hit-tests the pointer against a layout of the source characters that is never drawn. It also adds the scroll offset that DrawTextWithCursor computed from the converted layout. The stored pos is then pushed through getCharPos at the next Repaint and drawn at a different place.

Here is a concrete case. Take a three-character source whose conversion reverses it, so charPlaces is {2,1,0}. A click at the left edge of the field hit-tests against the source layout and gives pos 0. On Repaint, getCharPos(0) is 2, so the cursor appears near the right end, two characters away from the pointer. Word selection on double click has the same problem, and so do drags and shift-clicks. They select source ranges chosen from the wrong layout.

The IME path has a separate mismatch. When Input.compositionString is non-empty, DrawTextWithCursor builds text.convStr.Substring(0, textEditor.pos) + composition + text.convStr.Substring(textEditor.selectPos). Both pos and selectPos are source indices, and they are used directly on the converted string. If the conversion produces fewer characters than the source, an end-of-text cursor indexes past the converted string. For example, a source of length 5 converting to 4 characters with pos and selectPos at 5 makes Substring(0, 5) throw ArgumentOutOfRangeException in the middle of Repaint. If selectPos is below pos, the two halves overlap and duplicate text. The highlight, meanwhile, uses displayPosPos, so even in the good case the splice and the highlight can disagree.

For the mouse I want Unity's own hit-testing and snapping to run on the layout that is actually drawn. So I swap in the converted string around the mouse calls, the same way DrawTextWithCursor already does around drawing. A new helper does the swap. It stores the source text, puts convStr into the editor and converts pos and selectPos to display indices with getCharPos, clamped to the converted length. Then it runs the action, reads the resulting display indices and restores the source text. Last, it maps both ends back to source indices and calls ClampPos. MouseDown runs its cursor placement and its word and paragraph selection inside this helper, and MouseDrag runs its shift and plain branches inside it too. The action is passed as a System.Action<TextEditor> built from an anonymous delegate, which keeps each event case readable and shares one swap-and-restore routine.

I could reimplement hit-testing, word snapping and drag extension directly in source space, mapping the pointer through GetCursorStringIndex and then walking the source text for word boundaries. That would duplicate Unity's snapping logic, and it would also fight the editor's internal drag state. That state is set by MouseDragSelectsWholeWords and read by SelectToPosition, and it would stay in whatever space Unity last used. With the swap, MouseDown's snapping setup and the later drags probably both record their anchors in display space, so they agree with each other. The scroll offset from DrawTextWithCursor is also in display space, so MoveCursorToPosition now adds it to the layout it was measured on.

Mapping back needs a reverse of getCharPos. charPlaces is a table from source index to display index, and it need not be one-to-one. Merged characters can give two source entries the same display index, and some display indices may have no source entry at all. The reverse lookup scans the table and takes the source index whose entry is nearest to the display index, keeping the first one on ties. If the table is empty it returns the source length. It also returns the source length when the display index is at or past the end of convStr and nothing matches exactly, so a click after the last glyph puts the cursor after the source text. The result is clamped to the source length as well. With {2,1,0} and display index 0, the lookup returns 2. getCharPos(2) is 0, so the cursor is now drawn exactly where the click landed.

The round trip is not perfectly lossless. When a shift-click or drag starts with the anchor on the second source character of a merged pair, the anchor goes source to display to source and comes back as the first of the pair. I accept this: the two positions draw at the same place, and keyboard editing still works on the source text afterwards. Key handling itself stays in source space. HandleKeyEvent, Insert and ReplaceSelection all act on the source content, and the returned string is still content.text.

For composition, the splice now uses the display ends of the selection. It orders them with Min and Max and clamps them to the converted length, then cuts convStr at those points. The cursor pixel position and the IME window anchor use the splice start while composing, and displayPosPos otherwise. The highlight runs from the splice start to the splice start plus the composition length, so what is highlighted is exactly what was inserted. In the length-5 example, suppose charPlaces is {0,1,1,2,3}. getCharPos(5) clamps to the last entry, 3, so both splice ends are 3 and the string builds without throwing. Where an end-of-text cursor lands is still decided by getCharPos's existing clamp. I leave that alone because getCharPos is shared with plain cursor drawing.

DoTextField has a related oddity. It fetches GUIContent.Temp two or three times, sometimes with the composition appended, but it ends with the plain text in every case. Meanwhile the layout rect is measured from sText.convStr alone, so the composition shown inline is never measured. I collapse this to a single Temp(text) call, which gives the same content the caller's text always ended up in. While this control has keyboard focus, the layout string becomes the converted text plus the composition string, so an auto-sized field can grow with what it shows. For fields without focus, and for fields with focus but no composition, the measured string is exactly what it is today.

A few comments need to change with this. The file header says charPlaces maps indices "between the two", which only held for one direction. The DoTextFieldEvents summary should say that mouse events are resolved against the converted layout. The splice, drag and draw comments need to describe display-space indices.

Tests should pin down several things. The reverse lookup should give 2 for {2,1,0} at display index 0, and it should give the first source index when two source entries share a display index. An empty table and a past-the-end display index should both give the source length. A Repaint while composing, with a converted string shorter than the source and the cursor at the end, must not throw. A click on a reversed field should store the source index whose getCharPos equals the index that Unity's hit test returns on the converted content. Unfocused fields, and fields without any composition, should measure and draw exactly as before.

@@ -3,8 +3,9 @@
  * their strings through CharSetControl.fixArabicSymbols, so the converted string is what gets
  * measured and shown. The field path runs TextField/TextArea → DoTextField → DoTextFieldEvents,
  * and on Repaint of a focused field → DrawTextWithCursor. Editing happens on the caller's source
- * string inside Unity's persistent TextEditor, while drawing uses the converted string, with
- * csRes.charPlaces mapping cursor indices between the two. Several Unity internals
+ * string inside Unity's persistent TextEditor, while drawing, mouse hit-testing and IME
+ * composition use the converted string. csRes.charPlaces maps source indices to converted ones
+ * and a nearest-entry reverse lookup maps converted indices back. Several Unity internals
  * (GUIContent.Temp, GUIStyle.Internal_clipOffset, TextEditor.m_iAltCursorPos,
  * GUIUtility.textFieldInput) are reached through reflection.
  */
@@ -47,6 +48,57 @@
             return text.charPlaces[charPos];
 
         return text.charPlaces[text.charPlaces.Length - 1];
+    }
+
+    /// <summary>
+    /// Reverse of getCharPos: finds the source index whose charPlaces entry is nearest to a display
+    /// index, taking the first on ties, e.g. charPlaces {2,1,0} with displayPos 0 gives 2. An empty
+    /// table, or a display index at or past the end of the converted string with no exact entry,
+    /// gives sourceLength so the cursor lands after the last source character.
+    /// </summary>
+    private static int getSourcePos(CharSetControl.csRes text, int displayPos, int sourceLength) {
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < text.charPlaces.Length; i++) {
+            float dist = Mathf.Abs(text.charPlaces[i] - displayPos);
+            if (dist < bestDist) {
+                bestDist = dist;
+                best = i;
+            }
+        }
+        if (best < 0)
+            return sourceLength;
+        if (bestDist > 0 && displayPos >= text.convStr.Length)
+            return sourceLength;
+        return Mathf.Min(best, sourceLength);
+    }
+
+    /// <summary>
+    /// Runs a mouse action on the TextEditor with its content swapped for the converted string and
+    /// its cursor and selection moved to display indices, so Unity's hit-testing, word snapping and
+    /// the scroll offset set by DrawTextWithCursor all work on the layout that is drawn. Afterwards
+    /// the source text is put back and the resulting cursor and selection are mapped to source
+    /// indices, because key handling and the returned string work on the source text.
+    /// </summary>
+    private static void RunInDisplaySpace(TextEditor textEditor, CharSetControl.csRes text, System.Action<TextEditor> action) {
+        string sourceText = textEditor.content.text;
+        int sourceLength = sourceText.Length;
+        int displayLength = text.convStr.Length;
+
+        textEditor.content.text = text.convStr;
+        textEditor.pos = Mathf.Clamp((int)getCharPos(text, textEditor.pos), 0, displayLength);
+        textEditor.selectPos = Mathf.Clamp((int)getCharPos(text, textEditor.selectPos), 0, displayLength);
+
+        action(textEditor);
+
+        int displayPos = textEditor.pos;
+        int displaySelectPos = textEditor.selectPos;
+
+        // Source indices that share a display index come back as the first of them.
+        textEditor.content.text = sourceText;
+        textEditor.pos = getSourcePos(text, displayPos, sourceLength);
+        textEditor.selectPos = getSourcePos(text, displaySelectPos, sourceLength);
+        textEditor.ClampPos();
     }
 
     /// <summary>
@@ -67,14 +119,21 @@
         string prevString = textEditor.content.text;
 
         // While an IME composition is in progress, the composition string is spliced in place of
-        // the current selection so it is shown and measured inline.
-        if (Input.compositionString.Length > 0) {
-            textEditor.content.text = text.convStr.Substring(0, textEditor.pos) + Input.compositionString + text.convStr.Substring(textEditor.selectPos);
+        // the current selection so it is shown and measured inline. The splice uses the display
+        // ends of the selection, ordered and clamped to the converted string, since source indices
+        // can exceed the converted length and conversion can reverse their order.
+        int compositionStart = Mathf.Clamp(Mathf.Min(displayPosPos, displaySelectPos), 0, text.convStr.Length);
+        int compositionEnd = Mathf.Clamp(Mathf.Max(displayPosPos, displaySelectPos), 0, text.convStr.Length);
+        bool composing = Input.compositionString.Length > 0;
+        if (composing) {
+            textEditor.content.text = text.convStr.Substring(0, compositionStart) + Input.compositionString + text.convStr.Substring(compositionEnd);
         } else {
             textEditor.content.text = text.convStr;
         }
 
-        textEditor.graphicalCursorPos = textEditor.style.GetCursorPixelPosition(new Rect(0, 0, textEditor.position.width, textEditor.position.height), textEditor.content, displayPosPos);
+        // While composing, the cursor is placed at the start of the composed characters.
+        int cursorIndex = composing ? compositionStart : displayPosPos;
+        textEditor.graphicalCursorPos = textEditor.style.GetCursorPixelPosition(new Rect(0, 0, textEditor.position.width, textEditor.position.height), textEditor.content, cursorIndex);
         // Places the IME candidate window one line below the cursor, in screen space, by adding
         // the field's origin.
         Input.compositionCursorPos = textEditor.graphicalCursorPos + new Vector2(textEditor.position.x, textEditor.position.y + textEditor.style.lineHeight);
@@ -134,11 +193,11 @@
         }
 
         // Draw the text
-        if (Input.compositionString.Length > 0) {
+        if (composing) {
             // During composition the composed characters are highlighted as the selection, from
-            // the cursor to cursor plus composition length.
+            // the splice start to splice start plus composition length.
             textEditor.style.DrawWithTextSelection(textEditor.position, textEditor.content, textEditor.controlID,
-                displayPosPos, displayPosPos + Input.compositionString.Length);
+                compositionStart, compositionStart + Input.compositionString.Length);
         } else {
             textEditor.style.DrawWithTextSelection(textEditor.position, textEditor.content, textEditor.controlID,
                 displayPosPos, displaySelectPos);
@@ -168,7 +227,8 @@
     }
 
     /// <summary>
-    /// Runs one IMGUI event for the field: mouse focus and selection, key editing, or drawing. The
+    /// Runs one IMGUI event for the field: mouse focus and selection, key editing, or drawing. Mouse
+    /// events are resolved against the converted layout, while keys edit the source text. The
     /// edited result goes back through content.text, which DoTextField returns to the caller.
     /// </summary>
     private static void DoTextFieldEvents(CharSetControl.csRes text, Rect position, int id, GUIContent content, bool multiline, int maxLength, GUIStyle style) {
@@ -204,20 +264,25 @@
                     GUIUtility.hotControl = id;
                     GUIUtility.keyboardControl = id;
 
-                    textEditor.MoveCursorToPosition(mosPosLocal);
-
-                    // Double click selects a word and triple click a paragraph, each only when the
-                    // skin settings allow it, and later drags extend by whole units.
-                    if (Event.current.clickCount == 2 && GUI.skin.settings.doubleClickSelectsWord) {
-                        textEditor.SelectCurrentWord();
-                        textEditor.DblClickSnap(TextEditor.DblClickSnapping.WORDS);
-                        textEditor.MouseDragSelectsWholeWords(true);
-                    }
-                    if (Event.current.clickCount == 3 && GUI.skin.settings.tripleClickSelectsLine) {
-                        textEditor.SelectCurrentParagraph();
-                        textEditor.MouseDragSelectsWholeWords(true);
-                        textEditor.DblClickSnap(TextEditor.DblClickSnapping.PARAGRAPHS);
-                    }
+                    // The click is resolved against the converted layout that is on screen, and
+                    // word or paragraph selection runs there too; the result is mapped back to
+                    // source indices.
+                    RunInDisplaySpace(textEditor, text, delegate(TextEditor editor) {
+                        editor.MoveCursorToPosition(mosPosLocal);
+
+                        // Double click selects a word and triple click a paragraph, each only when
+                        // the skin settings allow it, and later drags extend by whole units.
+                        if (Event.current.clickCount == 2 && GUI.skin.settings.doubleClickSelectsWord) {
+                            editor.SelectCurrentWord();
+                            editor.DblClickSnap(TextEditor.DblClickSnapping.WORDS);
+                            editor.MouseDragSelectsWholeWords(true);
+                        }
+                        if (Event.current.clickCount == 3 && GUI.skin.settings.tripleClickSelectsLine) {
+                            editor.SelectCurrentParagraph();
+                            editor.MouseDragSelectsWholeWords(true);
+                            editor.DblClickSnap(TextEditor.DblClickSnapping.PARAGRAPHS);
+                        }
+                    });
                     evt.Use();
                 }
                 break;
@@ -233,12 +298,15 @@
             case EventType.MouseDrag:
                 if (GUIUtility.hotControl == id) {
                     // Shift-drag moves the cursor itself; a plain drag extends the selection from
-                    // the anchor.
-                    if (evt.shift) {
-                        textEditor.MoveCursorToPosition(mosPosLocal);
-                    } else {
-                        textEditor.SelectToPosition(mosPosLocal);
-                    }
+                    // the anchor. Both run against the converted layout, like the click that
+                    // started the drag.
+                    RunInDisplaySpace(textEditor, text, delegate(TextEditor editor) {
+                        if (evt.shift) {
+                            editor.MoveCursorToPosition(mosPosLocal);
+                        } else {
+                            editor.SelectToPosition(mosPosLocal);
+                        }
+                    });
                     evt.Use();
                 }
                 break;
@@ -337,18 +405,14 @@
 
         GUIContent content = (GUIContent)methodInfo.Invoke(null, new object[] { text });
 
-        if (GUIUtility.keyboardControl != id) {
-            content = (GUIContent)methodInfo.Invoke(null, new object[] { text });
-        } else {
-            content = (GUIContent)methodInfo.Invoke(null, new object[] { text + Input.compositionString });
-        }
-
         // Layout size is measured from the converted string so the rect fits what is actually
-        // drawn.
-        Rect position = GUILayoutUtility.GetRect(new GUIContent(sText.convStr), style, options);
+        // drawn; while this field has focus, the IME composition string is measured too, as
+        // DrawTextWithCursor shows it inline.
+        string layoutText = sText.convStr;
         if (GUIUtility.keyboardControl == id) {
-            content = (GUIContent)methodInfo.Invoke(null, new object[] { text });
-        }
+            layoutText += Input.compositionString;
+        }
+        Rect position = GUILayoutUtility.GetRect(new GUIContent(layoutText), style, options);
 
         DoTextFieldEvents(sText, position, id, content, multiline, maxLength, style);
         string result = content.text;
